When a callback is attached to a text log that already holds messages, the backlog arrives as a single call with every earlier message joined together. Messages logged after attaching arrive one call per message. A consumer that treats each call as one log entry cannot tell where the earlier entries begin and end. Examples are a list that collects entries or a view that adds one row per call. The backlog should be handed over exactly as it would have been delivered live: one call per entry, in order, with a message and its exception still kept together as one entry.

The provider does two jobs. It collects every line written to it in a `StringBuilder`, each followed by "\n". It can also forward each line to a `Callback` as it is written. `WriteLine` appends `text + "\n"` and then calls `_Callback(text)`, so a live consumer gets exactly one call per `WriteLine`, without the newline. The exception overload of `Log` builds "message\nexception" and sends it through one `WriteLine`. So a multi-line entry is still one call, and the comment there says it is "logged as part of the same entry".

The setter of `Callback` replays what was gathered before the callback was attached. It takes `_Text.ToString()`, drops one trailing "\n", and calls `value` once with the result. The comment says this matches "the per-line callback format". That only holds when exactly one entry has been logged. With two or more entries, the consumer gets a single string with all of them joined by "\n". After that, each new entry comes as its own call. For a list such as the one tests fill with `seen.Add`, the first element would hold the whole history and every later element one entry.

Here is a concrete case. Suppose `WriteLine("first")` runs and then an error is logged with an exception, so the second entry is the prefix, " kept", "\n" and "System.Exception: boom". Today, setting the callback produces one call: "first\n<prefix> kept\nSystem.Exception: boom". Had the callback been attached from the start, it would have seen two calls, "first" and "<prefix> kept\nSystem.Exception: boom". With the fix, the late callback sees those same two calls.

The obvious shortcut is to split the gathered text on "\n" and call back once per piece, but that gives the wrong answer. It would break the exception entry above into two calls. It would also turn an entry that itself contains newlines, or a `WriteLine("a\n")`, into extra calls that never happen live. The text alone does not record where entries start and end. That boundary information has to be kept as the entries are written.

I keep a list of entry lengths beside the builder, holding the length of each `text` without its trailing newline. I do not keep a list of the entry strings themselves. That would hold every message twice, and the log can grow large over a long run. With only the lengths, the replay walks the builder with a running offset. It calls `text.ToString(start, length)` for each entry and then moves past that entry and its "\n". The replay lives in a small private helper so the setter stays short. It is only ever called with `_TextLock` held.

The lock in C# is re-entrant, and the replay runs inside it, like the current code. A callback may therefore call `WriteLine` on the same thread while it is being replayed to. The current code copes with that, because it works from a string snapshot taken before the call. A `foreach` over the lengths list would throw when that list grows during the loop. So the helper takes a local reference to the builder and to the list, and loops by index up to the count taken at the start. Entries the callback writes during its own replay are then not replayed to it. That matches today's behaviour, since those writes reach the old `_Callback`, which is not yet replaced. A callback that calls `Clear` during replay is also safe. `Clear` already swaps in a new `StringBuilder` rather than emptying the old one, and it now swaps in a new lengths list too. The helper keeps reading the objects it captured.

`Clear` therefore has to reset the lengths together with the text, or the next replay would index past the end of a fresh builder. Assigning a new list, instead of calling `Clear()` on the old one, is what keeps the in-replay case above sound. `Text` needs no change. The gathered text is byte for byte what it is today, and `Clear` still returns that text and keeps the callback.

In `WriteLine`, `text` may be null. `text + "\n"` then appends just "\n", while `text.Length` would throw. I record zero for null. A live callback still receives null for such a call, and the replay hands over an empty string. The current replay also cannot tell a null entry apart, since it just sees an empty line in the joined text. So this is no worse, and I leave the live call untouched.

Other edge cases follow directly. An empty log means an empty lengths list, so no replay call is made, just as the current `IsNullOrEmpty` check skips the call. A single `WriteLine("")` gives one entry of length zero. That replays as one call with "", and the current code also calls back with "" in that case. A `WriteLine("a\n")` stores length 2 and replays "a\n", which is what the live call delivered. The current code strips one newline from "a\n\n" and happens to agree here. Setting the callback to null still skips the replay and detaches. If the callback throws partway through the replay, the exception still leaves the setter before `_Callback` is assigned, as it does now. The only difference is that the entries before the failing one have already been delivered.

The comments need mending so none of them claims something false. The setter's comment says it delivers the text "once" in the per-line format. It should instead say the backlog is delivered one call per entry, exactly as `WriteLine` would have delivered it. The comment in the exception overload of `Log` should say that keeping the message and exception in one entry also holds for a replayed callback. The new field gets a short comment explaining what the lengths are for, and `Clear`'s summary should say that a callback attached afterwards is not given the cleared entries. These comments are part of the one purpose, not extra edits.

A test should log two entries, one of them with an exception, and only then attach a callback that collects into a list. The list must then have exactly two elements, equal to what a callback attached up front receives. The second element must still contain "kept\nSystem.Exception: boom". A second case should call `Clear`, attach a callback, and assert that it receives nothing. A third should log from inside the callback during replay and check that this does not throw and that the new entry is not replayed to the callback. The existing assertions on `Text` and on `Clear` returning the same string keep holding, because the collected text does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALMEBEX
@@ -18,6 +19,10 @@
 
         private StringBuilder _Text = new StringBuilder();
         private Object _TextLock = new Object();
+
+        // Length of every entry in _Text, without its trailing newline, in the order written. It
+        // lets a callback attached later be handed the gathered entries one call at a time.
+        private List<int> _EntryLengths = new List<int>();
 
         /// <summary>
         /// Constructor.
@@ -48,28 +53,47 @@
             }
             set
             {
-                // The text gathered so far is replayed once, under the same lock as WriteLine, so
-                // no line is missed or delivered twice. The trailing newline is dropped to match
-                // the per-line callback format. Setting null detaches the callback.
+                // The entries gathered so far are replayed under the same lock as WriteLine, so no
+                // entry is missed or delivered twice. Each entry is one call without its trailing
+                // newline, exactly as WriteLine would have delivered it, so a message logged with
+                // its exception stays a single call. Setting null detaches the callback.
                 lock (_TextLock)
                 {
-                    string initialText = _Text.ToString();
-                    if (value != null && string.IsNullOrEmpty(initialText) == false)
+                    if (value != null)
                     {
-                        if (initialText.EndsWith("\n"))
-                        {
-                            initialText = initialText.Substring(0, initialText.Length - 1);
-                        }
-                        value(initialText);
+                        ReplayEntries(value);
                     }
-                    
+
                     _Callback = value;
                 }
             }
         }
 
         /// <summary>
-        /// Returns the text gathered so far and starts a fresh buffer. The callback is kept.
+        /// Hands every entry gathered so far to the callback, one call per entry. Must be called
+        /// with _TextLock held.
+        /// </summary>
+        private void ReplayEntries(SingleAction<string> callback)
+        {
+            // The lock is re-entrant, so the callback may write to or clear this log while it is
+            // replayed to. Clear swaps in new objects, and only the entries present at the start
+            // are replayed, so the captured builder and lengths stay consistent.
+            StringBuilder text = _Text;
+            List<int> entryLengths = _EntryLengths;
+            int count = entryLengths.Count;
+            int start = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                int length = entryLengths[i];
+                callback(text.ToString(start, length));
+                start += length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text gathered so far and starts a fresh buffer. The callback is kept, and a
+        /// callback attached afterwards is not handed the cleared entries.
         /// </summary>
         public string Clear()
         {
@@ -79,6 +103,7 @@
             {
                 previousText = _Text.ToString();
                 _Text = new StringBuilder();
+                _EntryLengths = new List<int>();
             }
 
             return previousText;
@@ -91,6 +116,10 @@
                 // The callback runs inside the lock. A callback that writes to this log again on
                 // another thread and waits for it would deadlock.
                 _Text.Append(text + "\n");
+
+                // The length is kept so a callback attached later gets this entry as one call.
+                _EntryLengths.Add(text == null ? 0 : text.Length);
+
                 if (_Callback != null)
                 {
                     _Callback(text);
@@ -102,7 +131,7 @@
         protected override void Log(LogLevel level, string message, Exception ex)
         {
             // The exception text goes on the line after the message and is logged as part of the
-            // same entry.
+            // same entry, so a callback receives both in one call, whether live or replayed.
             Log(level, string.Format("{0}\n{1}", message, ex));
         }
 
